The information device only reflects the gateway state it was built with. Power readings (amps, watts, voltage), firmware and outlet count are read once in the constructor and never change afterwards, so the panel keeps showing startup totals while the strip's load changes. The gateway needs a way to hand this device a newer state snapshot and have the shown values follow it. A snapshot that is malformed should not throw or disturb what is already shown. The UI layout chosen at construction can stay as it is.

Today the constructor deserializes the JSON snapshot into `Status`, creates the nine feedback properties, copies `Model`, `Firmware`, `OutletCount`, `ServiceTag`, `PowerAmps`, `PowerWatts` and `PowerVoltage` into them, picks `_uiName` and calls `base.Commit()` once. Nothing outside the constructor ever writes those properties again. The class summary even says the device is built once. That suits model and service tag, but the power totals are live measurements, so the display goes stale as soon as the load changes.

I want a public method that takes a newer snapshot in the same JSON form the constructor takes. The gateway already builds that string with `JsonConvert.SerializeObject(_state)` when it creates the device, so it can probably pass the same serialization each time its state changes. To avoid two copies of the seven cast-and-assign lines, I move them into a private helper that takes a `WattboxState` and writes its values into the existing properties. The constructor calls the helper with `Status`, then sets `_uiName` and commits in the same order as now. The new method calls the same helper and then commits.

I considered reusing the constructor path, meaning throwing away the device and building a new one. The gateway registers the instance through `AddPairedDevice`, so replacing it would probably re-pair the device instead of updating it. Updating the existing properties and committing again is what `AExtensionDevice` is built for.

Error handling in the new method differs from the constructor on purpose. The constructor lets a JSON parse failure escape, and a comment says so. A refresh, by contrast, will likely run from feedback processing, where an exception would break the caller's loop. The method therefore wraps everything in a try, logs failures through `ErrorLog.Error` in the same format as the constructor, and returns false. `DeserializeObject` returns null for a literal "null" snapshot, and I log that case and return false too. `Status` is replaced only after the helper and the commit both succeed, so a failed refresh leaves the public field and the shown values as they were. If the constructor failed before creating the properties, the helper hits a missing key on its first lookup. That is caught, and nothing is half-written.

`_uiName` is readonly and is only read when the UI definition is requested, so the refresh does not change it. If a later snapshot reports a different model, the model text updates but the layout with or without power readings stays as chosen at construction. I add a line to the existing comment about the powered model to say so. I also mend the comment about matching type arguments and casts, since seven of the casts now live in the helper, and the class summary, which says the device is built once.

For example, suppose the device is built from a snapshot with `PowerWatts` 120 and `PowerAmps` 1. Today, when the strip later draws 450 W at 4 A, the panel keeps showing 120 and 1 because nothing can update them. With the new method, passing the new snapshot writes 450 and 4, commits, sets `Status` to the new state and returns true. If the gateway instead passes "not json", the method logs the exception, returns false, and the panel still shows 120 and 1 with `Status` unchanged.

Behaviour for existing callers stays the same. The constructor signature, the exception from a bad JSON string, the values set, the `_uiName` choice and the single commit are all unchanged. Only the location of the assignments moves. A null `Status` in the constructor still throws a NullReferenceException on the model lookup, now inside the helper, and the constructor's catch still logs it.

Tests should pin down several things: a valid update changes the power and firmware values and `Status` and returns true; a malformed snapshot and a "null" snapshot both return false and leave `Status` untouched; and updating a device built with the powered model to another model leaves the UI definition name unchanged. Calling the method from the gateway's state handling belongs to the gateway and still has to be wired there.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Feedback-only device that shows the strip's model, firmware, service tag, outlet count and
-    /// power totals. It is built once from a JSON snapshot of the gateway's state and takes no
-    /// commands.
+    /// power totals. It is built from a JSON snapshot of the gateway's state, can be refreshed
+    /// from later snapshots, and takes no commands.
     /// </summary>
     public class WattboxInformation: AExtensionDevice
     {
@@ -38,9 +38,9 @@
             try
             {
 
-                // The type argument of each property must match the cast used to set it below, for
-                // example int for outletCount. A mismatch throws InvalidCastException, which the
-                // catch only logs, and then Commit is never reached.
+                // The type argument of each property must match the cast used to set it below and
+                // in ApplyStatus, for example int for outletCount. A mismatch throws
+                // InvalidCastException, which the catch only logs, and then Commit is never reached.
                 _properties["titlestate"] = base.CreateProperty<string>(new PropertyDefinition("titlestate", "titlestate", DevicePropertyType.FeedbackString));
                 _properties["deviceicon"] = base.CreateProperty<string>(new PropertyDefinition("deviceicon", "deviceicon", DevicePropertyType.FeedbackString));
                 _properties["model"] = base.CreateProperty<string>(new PropertyDefinition("model", "model", DevicePropertyType.FeedbackString));
@@ -56,16 +56,11 @@
                 
                 ((PropertyValue<string>)_properties["titlestate"]).Value = "Online";
                 ((PropertyValue<string>)_properties["deviceicon"]).Value = "icInfo";
-                ((PropertyValue<string>)_properties["model"]).Value = Status.Model;
-                ((PropertyValue<string>)_properties["firmware"]).Value = Status.Firmware;
-                ((PropertyValue<int>)_properties["outletCount"]).Value = Status.OutletCount;
-                ((PropertyValue<string>)_properties["serviceTag"]).Value = Status.ServiceTag;
-                ((PropertyValue<int>)_properties["powerAmp"]).Value = Status.PowerAmps;
-                ((PropertyValue<int>)_properties["powerWatts"]).Value = Status.PowerWatts;
-                ((PropertyValue<int>)_properties["powerVoltage"]).Value = Status.PowerVoltage;
+                ApplyStatus(Status);
 
                 // This string must equal the gateway's PoweredModel. Only that model gets the UI
-                // with power readings, and any other model or a null model keeps the default.
+                // with power readings, and any other model or a null model keeps the default. The
+                // choice is made once here; later snapshots refresh the values but not the UI.
                 _uiName = Status.Model == "WB-800VPS-IPVM-18" ? "InfoPowerDefinition.xml" : "InfoDefinition.xml";
                 // A single commit after all values are set publishes them together.
                 base.Commit();
@@ -76,6 +71,45 @@
 
             }
         }
+        /// <summary>
+        /// Refreshes the feedback values from a newer JSON snapshot of the gateway's state. Unlike
+        /// the constructor, a snapshot that cannot be parsed is logged and ignored, and the
+        /// previous values and Status stay in place. Returns true when the new values were committed.
+        /// </summary>
+        public bool UpdateStatus(string currentState)
+        {
+            try
+            {
+                var next = JsonConvert.DeserializeObject<WattboxState>(currentState);
+                if (next == null)
+                {
+                    base.Log("Wattbox: empty info snapshot ignored");
+                    return false;
+                }
+
+                ApplyStatus(next);
+                base.Commit();
+                Status = next;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("ERR: {0}", ex);
+                return false;
+            }
+        }
+
+        private void ApplyStatus(WattboxState state)
+        {
+            ((PropertyValue<string>)_properties["model"]).Value = state.Model;
+            ((PropertyValue<string>)_properties["firmware"]).Value = state.Firmware;
+            ((PropertyValue<int>)_properties["outletCount"]).Value = state.OutletCount;
+            ((PropertyValue<string>)_properties["serviceTag"]).Value = state.ServiceTag;
+            ((PropertyValue<int>)_properties["powerAmp"]).Value = state.PowerAmps;
+            ((PropertyValue<int>)_properties["powerWatts"]).Value = state.PowerWatts;
+            ((PropertyValue<int>)_properties["powerVoltage"]).Value = state.PowerVoltage;
+        }
+
         protected override string GetUiDefinition(string uiFolderPath)
         {
             base.Log($"_uiName: {_uiName}");
